Drop-frame numbering for the 23.976, 29.97 and 59.94 modes is written out separately in validating a timecode, turning frames into a timecode, and turning a timecode into frames. Each spells out its own cases, with block and minute sizes as bare literals, and nothing keeps them in agreement. A slip in one would quietly break round trips, and supporting or checking a rate means reading all three. State the numbering rule once and have all three conversions follow it. Results must stay the same for every mode, with the drop flag on or off.

The drop-frame rule is small. At the start of each minute not divisible by 10, a few frame labels are skipped: two at 23.976 and 29.97, four at 59.94. Everything else follows from that count and the nominal base. The present code never says so in one place. It carries the consequences of the rule as literals, repeated per mode and per method.

In FramesToTimeCode there are three near-identical groups of four assignments, differing only in 14382 and 1438, 17982 and 1798, 35964 and 3596, and the offset of 2 or 4. TimeCodeToFrames repeats the same three pairs of sizes beside a literal 24, 30 or 60. ConvertToValidTimeCode has a third version, where the skipped labels are listed as equality tests such as Frames == 0 || Frames == 1.

The numbers agree today, so this is not a wrong result to fix. The weakness is that the agreement rests on eighteen or so literals being typed consistently. If a minute size were off in only one direction, a timecode would no longer come back from its own frame count, and neither method would throw. That matters in practice: the info parser turns hours, minutes, seconds and frames into a PTS through TimeCodeToPTS_Audio and back through PTSToTimeCode_Audio with the same mode and flag, so both directions must follow the same rule.

All the literals can be derived. A minute that skips labels holds base * 60 minus the skipped count: 30 * 60 - 2 is 1798, 24 * 60 - 2 is 1438, 60 * 60 - 4 is 3596. A 10-minute block is ten such minutes plus the skipped count once, because its first minute keeps every label: 17980 + 2 is 17982, 14380 + 2 is 14382, 35960 + 4 is 35964. So I only need one per-mode fact, the number of dropped labels, and two small calculations on top of it.

I put the drop flag into that lookup as well. GetDroppedLabels returns 0 when the flag is off or when the mode has no drop-frame numbering, so the question of whether the numbering applies is answered in one spot. Today it is asked as a compound condition in one method, as three separate conditions in another, and as nested branches in the third.

With zero dropped labels, the block formula becomes ordinary division. A block is then 600 times the base and a minute 60 times the base, and splitting by block, minute, second and frame gives the same digits as dividing by the base, then 60, then 60. That lets FramesToTimeCode and TimeCodeToFrames use a single path for both kinds of numbering. I considered keeping the non-drop branch beside a shared drop branch, but it would leave two statements of the same arithmetic for no gain.

Another approach would be to shift the frame count by the number of skipped labels and then always do the plain division. It reads well, but it handles negative counts differently from the present formula. I prefer to keep the existing shape, subtracting the offset, dividing by the minute size and adding the offset back, so that C# truncation toward zero acts exactly as it does now.

Take 1800 frames at 29.97 with the flag on. The present branch gives no whole block, minute (1800 - 2) / 1798 = 1, and a remainder of 0 + 2, so the result is 00:01:00;02. The new lines compute a dropped count of 2, a minute size of 1798 and a block of 17982, so rest is 1798. The minute is 1 and label is 2, which again gives 00:01:00;02. In the other direction both forms add 1798 + 2 and return 1800.

Take 93626 frames at base 25 without drop numbering. The present else branch peels off frame 1, second 25, minute 2 and hour 1. The new path has a block of 15000 frames and a minute of 1500: six blocks make hour 1, the remaining 3626 frames give minute 2, and label 626 splits into second 25 and frame 1. TimeCodeToFrames returns 15000 * 6 + 1500 * 2 + 625 + 1, which is 93626, the same as its present sum.

The delicate edge is the start of a block. For counts 0 and 1 at 29.97, rest is -2 or -1. Dividing by 1798 gives 0, and the remainder stays negative until the offset is added back, so the frames are 0 and 1 in minute 0. The same holds at 17982, which gives 00:10:00;00. This depends on signed arithmetic, so the sizes are long and the dropped count is a signed integer.

In ConvertToValidTimeCode the chain of equality tests becomes Frames < num2. The two are equivalent as long as Frames is not negative by then, which the clamping that ends just above should ensure. When the dropped count is 0 the comparison cannot hold, so no separate test of the flag is needed. At 59.94, 00:01:00;03 still becomes 00:01:00;04, and 00:10:00;00 is still kept because the minute is divisible by 10.

The unmapped-mode failure has to stay where it is. Both frame conversions throw before reaching the arithmetic, and I leave that check ahead of the new helpers; otherwise a base of 0 would produce a block size of 0 and fail with a divide error instead. The helpers themselves therefore do not check, and their comments say that callers do so first. They are private, and the public signatures do not move.

The comments need care because several describe the split I am removing. The file header should point to the single source of the dropped labels. The summaries of the two conversions currently present 10-minute blocks as something only drop-frame modes use, which stops being true. I keep the worked examples, since they are the quickest way to check the formulas by hand. A skipped label passed straight to TimeCodeToFrames, such as 00:01:00;00 at 29.97, still yields 1798, the same count as 00:00:59;28; that is present behaviour and not something to alter here.

Tests should fix the literal expectations instead of recomputing them with the same formula: 1440 frames to 00:01:00;02 at 23.976, 1800 to 00:01:00;02 at 29.97, 3600 to 00:01:00;04 at 59.94, and the first count of the second block for each. Beyond that, walking every count through an hour or more and back, for each mode and both flag values, would show that the two directions agree. A few cases at 24 or 25 with the flag on should confirm that it is ignored there, and one unmapped mode should still throw.

@@ -2,9 +2,10 @@
  * Converts between timecodes (hours, minutes, seconds, frames), absolute frame counts, 90 kHz PTS
  * values, and STC values at half the PTS count. Each frame mode maps to an integer frame base
  * through GetFrameBase, and every timecode conversion throws when that base is 0. PTS and STC
- * conversions pass through a frame count and then FramesToTimeCode or TimeCodeToFrames. Those two
- * apply drop-frame numbering only for the 23.976, 29.97 and 59.94 modes, and only when the drop
- * flag is set. The audio variants also route the value through ConvertTime for the same frame
+ * conversions pass through a frame count and then FramesToTimeCode or TimeCodeToFrames. The
+ * drop-frame rule is stated once, in GetDroppedLabels: labels are skipped only for the 23.976,
+ * 29.97 and 59.94 modes, and only when the drop flag is set. The minute and block sizes are
+ * derived from it. The audio variants also route the value through ConvertTime for the same frame
  * mode.
  */
 using System;
@@ -93,38 +94,21 @@
 			{
 				timeCode.Frames = num;
 			}
-			if (bDrop)
-			{
-				if (frameMode == TCFrameMode.TC_Rate_29_97)
-				{
-					// Second 0 of every minute not divisible by 10 has no frames 0 and 1. For
-					// example, 00:01:00;01 becomes 00:01:00;02, while 00:10:00;00 is kept.
-					if ((timeCode.Frames == 0 || timeCode.Frames == 1) && timeCode.Minutes % 10 != 0 && timeCode.Seconds == 0)
-					{
-						timeCode.Frames = 2;
-					}
-					return timeCode;
-				}
-				if (frameMode == TCFrameMode.TC_Rate_59_94)
-				{
-					// At 59.94 four labels (0–3) are skipped, so those become 4.
-					if ((timeCode.Frames == 0 || timeCode.Frames == 1 || timeCode.Frames == 2 || timeCode.Frames == 3) && timeCode.Minutes % 10 != 0 && timeCode.Seconds == 0)
-					{
-						timeCode.Frames = 4;
-					}
-					return timeCode;
-				}
-				if (frameMode == TCFrameMode.TC_Rate_23_976 && (timeCode.Frames == 0 || timeCode.Frames == 1) && timeCode.Minutes % 10 != 0 && timeCode.Seconds == 0)
-				{
-					timeCode.Frames = 2;
-				}
+			// Second 0 of every minute not divisible by 10 lacks its first labels. For example,
+			// 00:01:00;01 at 29.97 becomes 00:01:00;02, while 00:10:00;00 is kept. With no dropped
+			// labels the first comparison never holds, because Frames is at least 0 here.
+			int num2 = GetDroppedLabels(frameMode, bDrop);
+			if (timeCode.Frames < num2 && timeCode.Minutes % 10 != 0 && timeCode.Seconds == 0)
+			{
+				timeCode.Frames = num2;
 			}
 			return timeCode;
 		}
 
 		/// <summary>
-		/// Drop-frame modes count in 10-minute blocks, where only the first minute of each block
-		/// keeps all of its frame labels.
+		/// Counts in 10-minute blocks for every mode. With drop-frame numbering only the first
+		/// minute of each block keeps all of its frame labels; otherwise every minute does, and the
+		/// result is plain mixed-radix division. Hours are not wrapped at 24.
 		/// </summary>
 		public static TimeCode FramesToTimeCode(long frames, TCFrameMode frameMode, bool bDropFrame)
 		{
@@ -135,50 +119,39 @@
 			{
 				throw new Exception();
 			}
-			if ((frameMode == TCFrameMode.TC_Rate_23_976 || frameMode == TCFrameMode.TC_Rate_29_97 || frameMode == TCFrameMode.TC_Rate_59_94) & bDropFrame)
-			{
-				if (frameMode == TCFrameMode.TC_Rate_23_976)
-				{
-					// 14382 = 14400 − 9×2 frames per 10-minute block, with 1438 frames per later
-					// minute; this is the same scheme as the 29.97 branch below.
-					timeCode.Hours = (int)(num / 14382 / 6);
-					timeCode.Minutes = (int)(num / 14382 % 6 * 10 + (num % 14382 - 2) / 1438);
-					timeCode.Seconds = (int)((num % 14382 - 2) % 1438 + 2) / (int)num2;
-					timeCode.Frames = (int)((num % 14382 - 2) % 1438 + 2) % (int)num2;
-					return timeCode;
-				}
-				if (frameMode == TCFrameMode.TC_Rate_29_97)
-				{
-					// Trace for 1800 frames: 1800/17982 = 0 blocks, minutes = (1800−2)/1798 = 1,
-					// seconds = (0+2)/30 = 0, frames = 2, giving 00:01:00;02. For counts 0 and 1
-					// the −2 goes negative, and C# division truncating toward zero still yields
-					// minute 0 with frames 0 and 1.
-					timeCode.Hours = (int)(num / 17982 / 6);
-					timeCode.Minutes = (int)(num / 17982 % 6 * 10 + (num % 17982 - 2) / 1798);
-					timeCode.Seconds = (int)((num % 17982 - 2) % 1798 + 2) / (int)num2;
-					timeCode.Frames = (int)((num % 17982 - 2) % 1798 + 2) % (int)num2;
-					return timeCode;
-				}
-				// 59.94 uses 35964 frames per block, 3596 per later minute, and an offset of 4
-				// skipped labels.
-				timeCode.Hours = (int)(num / 35964 / 6);
-				timeCode.Minutes = (int)(num / 35964 % 6 * 10 + (num % 35964 - 4) / 3596);
-				timeCode.Seconds = (int)((num % 35964 - 4) % 3596 + 4) / (int)num2;
-				timeCode.Frames = (int)((num % 35964 - 4) % 3596 + 4) % (int)num2;
-			}
-			else
-			{
-				// Non-drop is plain mixed-radix division; for example, 93626 frames at base 25
-				// gives 01:02:25:01. Hours are not wrapped at 24.
-				timeCode.Frames = (int)(num % num2);
-				num /= num2;
-				timeCode.Seconds = (int)(num % 60);
-				num /= 60;
-				timeCode.Minutes = (int)(num % 60);
-				num /= 60;
-				timeCode.Hours = (int)num;
-			}
+			int dropped = GetDroppedLabels(frameMode, bDropFrame);
+			long perMinute = GetFramesPerMinute(frameMode, bDropFrame);
+			long perBlock = GetFramesPerBlock(frameMode, bDropFrame);
+			// Trace for 1800 frames at 29.97 drop: 1800/17982 = 0 blocks, rest = 1800−2 = 1798,
+			// minutes = 1798/1798 = 1, label = 0+2 = 2, giving 00:01:00;02. For counts 0 and 1 the
+			// rest goes negative, and C# division truncating toward zero still yields minute 0 with
+			// frames 0 and 1. Non-drop example: 93626 frames at base 25 gives 01:02:25:01.
+			long rest = num % perBlock - dropped;
+			int label = (int)(rest % perMinute + dropped);
+			timeCode.Hours = (int)(num / perBlock / 6);
+			timeCode.Minutes = (int)(num / perBlock % 6 * 10 + rest / perMinute);
+			timeCode.Seconds = label / (int)num2;
+			timeCode.Frames = label % (int)num2;
 			return timeCode;
+		}
+
+		/// <summary>
+		/// Frames in a minute that skips its dropped labels, for example 30×60 − 2 = 1798 at 29.97
+		/// drop. Without dropped labels this is every minute. Callers reject a frame base of 0
+		/// first.
+		/// </summary>
+		private static long GetFramesPerMinute(TCFrameMode frameMode, bool bDropFrame)
+		{
+			return GetFrameBase(frameMode) * 60L - GetDroppedLabels(frameMode, bDropFrame);
+		}
+
+		/// <summary>
+		/// Frames in a 10-minute block. Its first minute skips nothing, so the dropped labels are
+		/// added back once, for example 10×1798 + 2 = 17982 at 29.97 drop.
+		/// </summary>
+		private static long GetFramesPerBlock(TCFrameMode frameMode, bool bDropFrame)
+		{
+			return GetFramesPerMinute(frameMode, bDropFrame) * 10 + GetDroppedLabels(frameMode, bDropFrame);
 		}
 
 		/// <summary>
@@ -215,6 +188,29 @@
 		}
 
 		/// <summary>
+		/// Frame labels skipped at second 0 of every minute not divisible by 10. It is 0 when the
+		/// drop flag is off and for modes without drop-frame numbering.
+		/// </summary>
+		private static int GetDroppedLabels(TCFrameMode frameMode, bool bDropFrame)
+		{
+			if (!bDropFrame)
+			{
+				return 0;
+			}
+			switch (frameMode)
+			{
+			case TCFrameMode.TC_Rate_23_976:
+				return 2;
+			case TCFrameMode.TC_Rate_29_97:
+				return 2;
+			case TCFrameMode.TC_Rate_59_94:
+				return 4;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps rate codes 1–10 onto the ten modes in order; any other code keeps the 23.976
 		/// default.
 		/// </summary>
@@ -349,9 +345,9 @@
 		}
 
 		/// <summary>
-		/// Drop-frame counting adds whole 10-minute blocks, then later minutes at the reduced size,
-		/// then seconds × nominal rate plus frames. For example, 00:01:00;02 at 29.97 gives 1798 +
-		/// 2 = 1800, matching FramesToTimeCode.
+		/// Adds whole 10-minute blocks, then the remaining minutes, then seconds × nominal rate plus
+		/// frames. Drop-frame numbering only reduces the block and minute sizes. For example,
+		/// 00:01:00;02 at 29.97 drop gives 1798 + 2 = 1800, matching FramesToTimeCode.
 		/// </summary>
 		public static long TimeCodeToFrames(TimeCode time, TCFrameMode frameMode, bool bDropFrame)
 		{
@@ -360,23 +356,11 @@
 			{
 				throw new Exception();
 			}
-			if (frameMode == TCFrameMode.TC_Rate_23_976 && bDropFrame)
-			{
-				long num2 = time.Hours * 60 + time.Minutes;
-				return 14382 * (num2 / 10) + 1438 * (num2 % 10) + (time.Seconds * 24 + time.Frames);
-			}
-			if (frameMode == TCFrameMode.TC_Rate_29_97 && bDropFrame)
-			{
-				long num2 = time.Hours * 60 + time.Minutes;
-				return 17982 * (num2 / 10) + 1798 * (num2 % 10) + (time.Seconds * 30 + time.Frames);
-			}
-			if (frameMode == TCFrameMode.TC_Rate_59_94 && bDropFrame)
-			{
-				long num2 = time.Hours * 60 + time.Minutes;
-				return 35964 * (num2 / 10) + 3596 * (num2 % 10) + (time.Seconds * 60 + time.Frames);
-			}
-			// Non-drop example: 01:02:25:01 at base 25 gives 90000 + 3000 + 625 + 1 = 93626.
-			return time.Hours * 60 * 60 * num + time.Minutes * 60 * num + time.Seconds * num + time.Frames;
+			long perMinute = GetFramesPerMinute(frameMode, bDropFrame);
+			long perBlock = GetFramesPerBlock(frameMode, bDropFrame);
+			long num2 = time.Hours * 60 + time.Minutes;
+			// Non-drop example: 01:02:25:01 at base 25 gives 6×15000 + 2×1500 + 625 + 1 = 93626.
+			return perBlock * (num2 / 10) + perMinute * (num2 % 10) + time.Seconds * num + time.Frames;
 		}
 
 		/// <summary>
